The converter marks a tool as near the selection only when its relation is exactly one step away; anything further is reported as far. The distance is fixed, so a view whose marking area reaches several steps cannot colour the right items. Let a binding state, as a whole number in its converter parameter, how many steps still count as near, in both directions. The selected item itself must always be recognised, whatever the distance. Bindings with no parameter, or with one that is not a whole number of at least 1, must get the results they get today.

The class summary says the converter helps to colour an item when it lies within the navigation or marking area of the current selection. The code that sorts the result has a much narrower idea of that area. A result of -1 is Negative, a result of 1 is Positive, and everything further out is NegativeFar or PositiveFar, apart from 99, which means the item itself.

The cause is that the border between near and far is written straight into the comparisons. `result < -1`, `result == -1`, `result == 1` and `result > 1` all carry the same fixed distance. Convert receives a `parameter` argument, but nothing in the sorting uses it. A view that wants two or three steps to count as near has no way to say so.

Take a relation of -2 with a converter parameter of "3". Under the present lines `result < -1` is true, so the item becomes NegativeFar. Under the new lines the near distance is 3, `result < -3` is false and `result < 0` is true, so the item becomes Negative. A relation of 4 with the same parameter is PositiveFar both before and after, because 4 lies beyond 3.

The converter parameter is the natural place for this. It belongs to the individual binding, so two views can use the same `Instance` with different distances. A settable property on the converter would be shared by everyone who uses that instance, and one view would then silently change the colours in another. That rules out state on the class.

Another option is a further entry in `values`, which could be bound and change at run time. I decide against it. In a multi-binding, extra entries are probably sometimes added only to make the conversion run again, and a number passed for that purpose would suddenly act as a distance. The parameter is fixed per binding, which suits something that describes the view rather than the data.

I keep the six existing names and widen Negative and Positive instead of adding a new band between near and far. Triggers in the views probably compare against these names, so a wider near band works with them as they stand. A new name would need every such trigger to learn about it before the option had any effect.

The order of the checks matters once the distance can vary. 99 is both a positive number and the marker for the item itself. Today the far check excludes it explicitly and a later check picks it up. With a distance of 150, a plain test for "positive and within reach" would swallow 99 and report the selected item as Positive. So I test for ItemItself first, and the remaining comparisons no longer need an exclusion.

With that order, a result of 99 and a parameter of "150" gives ItemItself, as it does now. A result of 100 with that parameter is PositiveFar today and becomes Positive, which is what the binding asks for. A real distance of 99 steps cannot be told apart from the marker, but that is already so and comes from the number the relation uses, not from this option.

After the item itself, the chain reads outward to inward on each side: below minus the distance is NegativeFar, any other negative is Negative, above the distance is PositiveFar, any other positive is Positive. Only 0 is left, and it stays Unknown. With a distance of 1 the integers fall exactly where they fall now: -1 and 1 are near, -2 and 2 are far.

Reading the parameter needs a little care. An attribute value in XAML arrives as a string, while a parameter set in code or through element syntax can be a real int, so both are accepted. I parse the string with the invariant culture, not the one passed to Convert, because the number is written in markup and must not depend on the user's language.

For anything else I fall back to 1. That covers a missing parameter, text that is not a whole number, and values below 1. Today a parameter has no influence on the sorting, so a binding that happens to carry some word must not start failing. Zero or a negative distance would leave no near band at all, or make the bands overlap, and 1 is the smallest distance that keeps every name meaningful.

One difference for existing bindings remains: one that already passes a whole number above 1, without effect today, would now get a wider near band. I think that is unlikely, since the number does nothing at present, but the views should be checked for it. Describing the parameter on the class and on Convert, and declaring its type in the ValueConversion attribute, makes the new meaning easy to find.

The comment on the enum also has to change. It says that the values match the raw numbers from GetRelation, which stops being a fair description when -3 can map to Negative. With a variable distance only 0 and 99 have a fixed meaning as raw numbers. The warning that 99 must stay in step with the code that produces it still holds, so I keep it and describe the other members as bands.

A test should pin the default first: without a parameter, results of -2, -1, 0, 1, 2 and 99 give NegativeFar, Negative, Unknown, Positive, PositiveFar and ItemItself. With "3" it should check both sides of the border, so -3 and 3 are near while -4 and 4 are far, and an int 3 should behave the same. Then "150" with 99 must still give ItemItself, and "0", "-2" and "abc" must match the default. The enum is private, so such a test probably has to compare names or numeric values.

@@ -13,10 +13,26 @@
     /// It can be used to get the actual distance between an ObservableView or TreeView item and selection, and to determine the nearest tool to the item hovered over. 
     /// This information can be used to, for instance, find the closest tool to an item and also, if this element is within the navigation/marking area to the current selection, colorize the item in the treeview/observableview to indicate that it is valid for further extension of the tool selection.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may hold the near distance: the number of steps from the selection, in both directions,
+    /// that still count as Negative or Positive. Items further away are NegativeFar or PositiveFar.
+    /// It is a whole number of at least 1, given as an int or as text, for example ConverterParameter=3.
+    /// Without a usable parameter the near distance is 1.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-    [ValueConversion(typeof(object[]), typeof(ReferenceType))]
+    [ValueConversion(typeof(object[]), typeof(ReferenceType), ParameterType = typeof(int))]
     public class ToolToReferenceTypeConverter : IMultiValueConverter
     {
+
+        #region Constants
+
+        /// <summary>
+        /// The near distance used when the binding gives none. It is also the smallest one allowed,
+        /// because a smaller distance would leave no room for Negative and Positive.
+        /// </summary>
+        private const int DefaultNearDistance = 1;
+
+        #endregion
 
         #region Instance related
 
@@ -35,6 +51,10 @@
 
         #region IMultiValueConverter
 
+        /// <summary>
+        /// Computes the relation between the tool in the first value and the current selection, using
+        /// the reference info in the second value. The parameter optionally holds the near distance.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The first value may be a tool or a GroupDesc that wraps one. Either way the tool is
@@ -78,34 +98,36 @@
                 selected.Add(configTool1);
             }
 
-            // The signed result is sorted into a band: below -1 is NegativeFar, -1 is Negative, 1
-            // is Positive, 2 up to 98 and 100 upward are PositiveFar, and 99 is ItemItself. A
-            // result of 0 stays Unknown.
+            // The signed result is sorted into a band. Up to the near distance it is Negative or
+            // Positive, beyond it NegativeFar or PositiveFar. A result of 0 stays Unknown.
+            int nearDistance = GetNearDistance(parameter);
             int result = referenceInfoTools.GetRelation(selected, configTool);
 
-            if (result < -1)
+            // 99 marks the item itself and is no distance. It is tested first, so that a near
+            // distance of 99 or more cannot turn the item itself into a Positive one.
+            if (result == (int)ReferenceType.ItemItself)
+            {
+                return ReferenceType.ItemItself;
+            }
+
+            if (result < -nearDistance)
             {
                 return ReferenceType.NegativeFar;
             }
 
-            if (result == -1)
+            if (result < 0)
             {
                 return ReferenceType.Negative;
             }
 
-            if (result == 1)
-            {
-                return ReferenceType.Positive;
-            }
-
-            if (result > 1 && result != (int)ReferenceType.ItemItself)
+            if (result > nearDistance)
             {
                 return ReferenceType.PositiveFar;
             }
 
-            if (result == (int)ReferenceType.ItemItself)
+            if (result > 0)
             {
-                return ReferenceType.ItemItself;
+                return ReferenceType.Positive;
             }
 
             return ReferenceType.Unknown;
@@ -119,19 +141,51 @@
 
         #endregion
 
+        #region Near distance
+
+        /// <summary>
+        /// Reads the near distance from the converter parameter. Anything that is not a whole number
+        /// of at least <see cref="DefaultNearDistance"/> gives the default.
+        /// </summary>
+        private static int GetNearDistance(object parameter)
+        {
+            if (parameter is int)
+            {
+                return Math.Max((int)parameter, DefaultNearDistance);
+            }
+
+            // A parameter written as a XAML attribute arrives as text. It is part of the markup, so
+            // it is read independently of the user's culture.
+            int nearDistance;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out nearDistance))
+            {
+                return Math.Max(nearDistance, DefaultNearDistance);
+            }
+
+            return DefaultNearDistance;
+        }
+
+        #endregion
+
         #region Result definition
 
         /// <summary>
-        /// The values match the raw numbers that GetRelation returns, so 99 must stay in step with
-        /// the code that produces it.
+        /// Unknown and ItemItself match the raw numbers that GetRelation returns, so 99 must stay in
+        /// step with the code that produces it. The other values each name a band of raw numbers,
+        /// whose border is the near distance.
         /// </summary>
         private enum ReferenceType
         {
             // ReSharper disable UnusedMember.Local
+            /// <summary>Before the selection, beyond the near distance.</summary>
             NegativeFar = -2,
+            /// <summary>Before the selection, within the near distance.</summary>
             Negative = -1,
+            /// <summary>No relation could be worked out.</summary>
             Unknown = 0,
+            /// <summary>After the selection, within the near distance.</summary>
             Positive = 1,
+            /// <summary>After the selection, beyond the near distance.</summary>
             PositiveFar = 2,
             ItemItself = 99,
             // ReSharper restore UnusedMember.Local
